The MAC address dialog only checks the typed address after the user has confirmed programming. Anything wrong is found too late, and the dialog closes either way. A half-typed pair such as "5 " is quietly taken as 05, so a wrong address can reach the device. Non-hex text only becomes an error after confirmation, and the user then has to reopen the dialog.

The address should be checked before the confirmation question and before programming from the Enter key. Only six complete two-digit hex pairs should be accepted, and a multicast/broadcast address (lowest bit of the first byte set) should be refused. When the address is invalid, the user should see why and stay in the dialog to correct it.

This changes what users see in three ways. An invalid address no longer produces the "MAC address not programed!" entry in the event monitor; a message box explains the problem instead. The dialog stays open after an invalid address. Multicast addresses are now refused.

Today programmMacAddress does three jobs in one try block. It hands the authorisation text to the flash control, splits guiMTB_MacAddress.Text on ':', and parses six parts with byte.Parse and NumberStyles.HexNumber before assigning MacAddress. Both entry points call it. guiB_OK_Click calls it only after the "Do you really want to program the MAC address?" question has been answered OK. The Enter handler on guiTB_Autorisation calls it directly. Both close the form afterwards, whatever the outcome.

The first weakness is how lenient the parsing is. HexNumber allows leading and trailing white space. A masked text box probably renders unfilled positions as spaces in Text. So if the last pair was left as "5 ", byte.Parse turns it into 0x05. The user typed 00:1A:2B:3C:4D:5 and the device gets 00:1A:2B:3C:4D:05, with no complaint.

The second weakness is timing. A pair like "1G" is allowed by an alphanumeric mask, but only fails once the user has already agreed to program. The catch block then logs "MAC address not programed!" plus the FormatException text, and Close() runs anyway. The user has to reopen the dialog and type everything again.

The third weakness is that nothing stops a group address. If bit 0 of the first byte is set, the address is multicast or broadcast, which is no valid station address for a device.

I want validation to be its own step that runs before anything is committed. The code hints at one alternative: keep the parse inside programmMacAddress and simply not close on failure. That would still ask the confirmation question about an address that cannot be programmed. It would also still let the lenient byte.Parse accept half pairs. So I split the work. A new private helper, tryParseMacAddress, takes the text and returns a bool, the six bytes and an error text. programmMacAddress then takes the already parsed bytes and keeps only the flash-control work. The helper follows the file's naming (p_ parameters, os/abt prefixes) and uses a MAC_ADDRESS_LENGTH constant instead of repeating the literal 6.

Inside the helper, the split must give exactly six parts. Fewer parts would have been an IndexOutOfRangeException before; extra parts would have been silently ignored. Each part must be exactly two characters, both accepted by Uri.IsHexDigit. That standard check rejects spaces, prompt characters and letters beyond F, and it refuses "5 " where byte.Parse accepted it. Once a pair passes, byte.Parse with HexNumber is safe to keep and gives the same value as before for well-formed input. Finally, the helper rejects (abtMacAddress[0] & 0x01) != 0 with a message that shows the offending first byte.

Both UI paths call the helper first. If it fails, a small helper showInvalidMacAddress shows the error in a message box with an error icon. It then puts focus back on guiMTB_MacAddress with SelectAll, the same way updateDisplay prepares the box, and the handler returns without calling Close(). In guiB_OK_Click the confirmation question is only asked for an address that passed. Cancel still closes the dialog as before, and the comment on Close() is adjusted so it stays true. The Enter path in the authorisation box gets the same guard before programmMacAddress and Close().

programmMacAddress keeps its event monitor messages, "Program MAC address...", "Done!" and the two error lines, and it still sets Autorisation before MacAddress. The comment about that ordering still holds. The try/catch stays because the flash control's setters can probably still throw, for example on a rejected authorisation or a communication error, and those failures should keep being reported to the event monitor. What moves out is the parse loop and its comment about non-hex text being caught below, which would be false now. I also take out the local string array and byte array, since the bytes now arrive as a parameter.

One consequence should be stated plainly. An invalid address no longer writes "MAC address not programed!" to the event monitor, because nothing was attempted. The user sees the reason in the message box instead and can fix it on the spot. Autorisation is also no longer handed to the flash control when the address is invalid. Before, it was set even when the parse failed afterwards. That is a side effect of validating first, and it does not change what happens for valid input.

Some examples, under the present and new lines. "00:1A:2B:3C:4D:5E" gives bytes 00 1A 2B 3C 4D 5E under both, goes through the confirmation, and programs the same as before. "00:1A:2B:3C:4D:5 " is programmed as 00:1A:2B:3C:4D:05 today. With the new lines it is refused with Byte 6 ("5") is not a two-digit hex value., and the dialog stays open with the address selected. "01:00:5E:00:00:01" would be programmed today. Now it is refused because 01 has the group bit set. "00:1G:2B:3C:4D:5E" today produces the confirmation question, then a logged FormatException and a closed dialog. Now it yields the Byte 2 message before any question.

Edge cases in the helper. An empty Text splits into a single part and fails the count check. Trailing or leading spaces inside a pair fail the length-and-hex check rather than being trimmed away. Lower-case hex such as "1a" is still accepted, because both Uri.IsHexDigit and byte.Parse handle it, so users who typed lower case keep working.

The constructor is unchanged. Both existing constructions, one with guiLB_Messages and one with an EventMonitorListBox in the form tests, still compile and behave the same. No public member is renamed or removed; programmMacAddress is private, so changing its signature touches nothing outside the class.

A test should pin down the helper's verdicts: a well-formed address yields the expected six bytes, a half-filled pair is rejected, non-hex characters are rejected, fewer or more than six parts are rejected, and an odd first byte is rejected. It would also be worth checking that the flash control's MacAddress is not assigned when the text is invalid. Driving the form through its handlers may need reflection, because the helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows the device's MAC address and writes a new one, gated by an authorisation
  * string. When shown, the current six bytes are read from the flash control and displayed as
- * colon-separated hex pairs; on confirmed OK, or on Enter in the password box with no prompt, the
- * text is parsed back into six bytes and assigned, with progress and errors sent to the event
- * monitor.
+ * colon-separated hex pairs. On OK, or on Enter in the password box, the text is first validated:
+ * it must be six complete two-digit hex pairs forming a unicast address. An invalid address is
+ * explained in a message box and the dialog stays open for correction. A valid address is then
+ * assigned, after confirmation for OK and with no prompt for Enter, with progress and errors sent
+ * to the event monitor.
  */
 using System;
 using Selrelix.FlashLoader.Control.FlashControl;
@@ -24,6 +26,54 @@
         FlashControl a_oFlashControl = null;
 
         IEventMonitor a_oEventMonitor = null;
+
+        private const int MAC_ADDRESS_LENGTH = 6;
+
+        private bool tryParseMacAddress(string p_osText, out byte[] p_abtMacAddress, out string p_osError)
+        {
+            p_abtMacAddress = null;
+            p_osError = null;
+
+            string[] asMacAddressBytes = p_osText.Split(':');
+            if (asMacAddressBytes.Length != MAC_ADDRESS_LENGTH)
+            {
+                p_osError = "The MAC address must consist of " + MAC_ADDRESS_LENGTH + " colon-separated pairs.";
+                return false;
+            }
+
+            byte[] abtMacAddress = new byte[MAC_ADDRESS_LENGTH];
+            for (int i = 0; i < MAC_ADDRESS_LENGTH; i++)
+            {
+                string osPair = asMacAddressBytes[i];
+                // byte.Parse alone would accept a half-typed pair such as "5 " as 05, so each pair
+                // must be exactly two hex digits before it is read, e.g. "1A" gives 26.
+                if (osPair.Length != 2 || !Uri.IsHexDigit(osPair[0]) || !Uri.IsHexDigit(osPair[1]))
+                {
+                    p_osError = "Byte " + (i + 1) + " (\"" + osPair.Trim() + "\") is not a two-digit hex value.";
+                    return false;
+                }
+                abtMacAddress[i] = byte.Parse(osPair, System.Globalization.NumberStyles.HexNumber);
+            }
+
+            // The lowest bit of the first byte marks a group (multicast or broadcast) address,
+            // which a device cannot use as its own.
+            if ((abtMacAddress[0] & 0x01) != 0)
+            {
+                p_osError = "The first byte " + abtMacAddress[0].ToString("X2") + " marks a multicast address; a device needs a unicast address.";
+                return false;
+            }
+
+            p_abtMacAddress = abtMacAddress;
+            return true;
+        }
+
+        private void showInvalidMacAddress(string p_osError)
+        {
+            MessageBox.Show(p_osError, "Invalid MAC address", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Back to the address with everything selected so it can be retyped.
+            guiMTB_MacAddress.Focus();
+            guiMTB_MacAddress.SelectAll();
+        }
 
         private void updateDisplay()
         {
@@ -47,24 +97,14 @@
             guiMTB_MacAddress.SelectAll();
         }
 
-        private void programmMacAddress()
+        private void programmMacAddress(byte[] p_abtMacAddress)
         {
-            string[] asMacAddressBytes;
-            byte[] abtMacAddress = new byte[6];
-
             try
             {
                 a_oEventMonitor.setEvent(EventType.MESSAGE, "Program MAC address...");
                 // Set before the address so it is in place when the MacAddress setter runs.
                 a_oFlashControl.Autorisation = guiTB_Autorisation.Text;
-                asMacAddressBytes = guiMTB_MacAddress.Text.Split(':');
-                for (int i = 0; i < 6; i++)
-                {
-                    // Each pair is read as hex, e.g. "1A" gives 26; too few parts or non-hex text
-                    // throw, are caught below, and the address is then not assigned.
-                    abtMacAddress[i] = byte.Parse(asMacAddressBytes[i], System.Globalization.NumberStyles.HexNumber);
-                }
-                a_oFlashControl.MacAddress = abtMacAddress;
+                a_oFlashControl.MacAddress = p_abtMacAddress;
                 a_oEventMonitor.setEvent(EventType.MESSAGE, "Done!");
             }
             catch (Exception oException)
@@ -76,11 +116,19 @@
 
         private void guiB_OK_Click(object sender, EventArgs e)
         {
+            byte[] abtMacAddress;
+            string osError;
+
+            if (!tryParseMacAddress(guiMTB_MacAddress.Text, out abtMacAddress, out osError))
+            {
+                showInvalidMacAddress(osError);
+                return;
+            }
             if (MessageBox.Show("Do you really want to program the MAC address?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                programmMacAddress();
+                programmMacAddress(abtMacAddress);
             }
-            // Closes whether or not the user confirmed.
+            // A valid address closes the dialog whether or not the user confirmed.
             Close();
         }
 
@@ -101,7 +149,15 @@
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                programmMacAddress();
+                byte[] abtMacAddress;
+                string osError;
+
+                if (!tryParseMacAddress(guiMTB_MacAddress.Text, out abtMacAddress, out osError))
+                {
+                    showInvalidMacAddress(osError);
+                    return;
+                }
+                programmMacAddress(abtMacAddress);
                 Close();
             }
         }
